Every column header in an export gets the same fill colour, taken from the shared export settings, so one column cannot be made to stand out. Allow a single column to have its own header fill, with all other columns keeping the shared one.

The header fill is decided from m_settings.Header.FillColor alone. If it has a value, that value is written at ColumnIndex, with Color.Transparent swapped for the default that DataUtils works out from the map reader; if it is null, SetHeaderBackgroundColor is not called. Nothing on the view takes part in that choice, and the settings are probably one object shared by all the views of an export, so giving one column a different fill there would recolour the rest too.

The view already carries a piece of per-column header state in Title, which the view factory assigns right after it creates each view. An optional HeaderFillColor next to Title fits that pattern: null means no opinion, and a value wins over the settings. I prefer this to a virtual property because the wish to highlight a column belongs to whoever sets up the export, not to the kind of column, and a subclass can still assign it in its constructor. I also keep the meaning of Color.Transparent the same for both sources, so a single column can return to the map default while the others use a custom fill.

With a shared fill of LightGray and Orange set on one view, the present lines write LightGray for that column; the new ones write Orange there and LightGray elsewhere. With a null shared fill and Orange on the view, there is no background call today, and afterwards there is one with Orange. A view that leaves the property null gets exactly the settings value as before. The write remains under the SupportsColors check, so a writer without colours still ignores it.

There are two limits. Null cannot mean "no fill for this column" when the settings have one, and the text colour does not follow the new fill, so whoever picks it has to keep the title readable. The class comment says colours come from settings, so it needs a correction. Tests should pin down the override winning, the override with a null shared fill, Transparent on the view, and the unset case.

@@ -2,7 +2,8 @@
  * Base for a view that writes one export column into a grid. The constructor keeps the column, map
  * reader, grid writer and export settings in protected fields for subclasses, which supply Render
  * and BuildTitle. RenderHeader writes Title into the header at the column's index, then applies
- * the header colors and fonts from settings. It stops at the first writer call that returns false.
+ * the header colors and fonts from settings, except that HeaderFillColor, when set, replaces the
+ * settings fill for this column. It stops at the first writer call that returns false.
  * ColumnIndex is read from the column on each use, so the column must be non-null.
  */
 using System.Drawing;
@@ -15,6 +16,12 @@
 	{
 		// Column header title.
 		internal string Title { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Header fill color for this column only. Null uses the fill from the export settings,
+		/// Color.Transparent uses the default fill of the map.
+		/// </summary>
+		internal Color? HeaderFillColor { get; set; } = null;
 
 		#region Abstract methods
 
@@ -95,12 +102,14 @@
 				// A writer without color support still receives the title.
 				if (result && m_writer.SupportsColors)
 				{
-					if (result && (m_settings.Header.FillColor.HasValue))
+					// A fill set on the view wins over the one shared by all columns.
+					Color? fillColor = HeaderFillColor ?? m_settings.Header.FillColor;
+					if (result && fillColor.HasValue)
 					{
 						// Transparent marks "use the default", which DataUtils derives from the
 						// map reader; any other color is written as given, and a null fill leaves
 						// the background untouched.
-						Color headerBackgroundColor = (m_settings.Header.FillColor.Value == Color.Transparent) ? DataUtils.GetHeaderDefaultFillColor(m_reader) : m_settings.Header.FillColor.Value;
+						Color headerBackgroundColor = (fillColor.Value == Color.Transparent) ? DataUtils.GetHeaderDefaultFillColor(m_reader) : fillColor.Value;
 						result = m_writer.SetHeaderBackgroundColor(ColumnIndex, headerBackgroundColor);
 					}
 					if (result && (m_settings.Header.LineColor.HasValue))
